A version-specific FIR helper can supply its own component name, IP version, VI name and Tcl task helper, but the IP parameters are fixed for every version. Let a helper add parameters or replace shared values for its IP version, while existing helpers keep generating exactly what they do today.

The header comment lists what a subclass supplies: the component name, the IP version, the VI name and the Tcl task helper. The parameter dictionary is not on that list. The method that builds it ends by setting fixed entries such as ratespecification to Input_Sample_Period and s_data_has_fifo to false, and then returns dict directly. A subclass that targets another release of the core can therefore change the version, but it cannot add a parameter that the release needs or pick another value for one already set.

I want a protected virtual property, VersionSpecificParameters, that yields name and value pairs and is empty by default. It should not be abstract like ViName, because Fir7NodeHelper derives from this class and would then stop compiling. I also prefer it to a virtual method that receives the dictionary, since such an override could remove shared entries by mistake. With pairs, the base class does the merging, so an override can only add or replace.

The merge has to run after the last shared entry and assign through the indexer, so that the subclass value wins and a repeated key does not throw. Suppose a helper yields s_data_has_fifo with "true". Today it has no way to pass that on and the entry stays false; with the merge the entry becomes "true". If it yields data_has_tlast with "Not_Required", a key that these last assignments do not set, the dictionary gains that one entry. A helper that yields nothing gets the same dictionary as before, in the same order.

Two limits belong in the property's documentation. The dictionary is probably case-sensitive, so S_Data_Has_Fifo would become a second entry instead of replacing the lower-case one. The port declarations are probably sized from the node and not from this dictionary, so an override must leave widths and path counts alone. Parameters that alter latency need the same care, and the node's timing has to be checked when one is used. A test should pin down that an empty property changes nothing, that a new key is added, and that an existing key is replaced without raising the entry count.

@@ -5,8 +5,8 @@
  * CreateComponentNode joins both into an IP component node and returns its terminals keyed by port
  * id. CreateXilinxIPActorDiagramAsync creates the sub-root, places that node, bridges its AXI
  * ports to per-path four-wire signals and labels each signal with an accessor. Version-specific
- * values (component name, IP version, VI name and Tcl task helper) come from subclasses, and
- * Create always returns the version-7 helper.
+ * values (component name, IP version, VI name, Tcl task helper and optional IP parameters) come
+ * from subclasses, and Create always returns the version-7 helper.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +146,12 @@
             dict.SetInt("sampleperiod", FirNode.InputSamplePeriod);
 
             dict.SetBool("s_data_has_fifo", false);
+
+            // Merged last, so that a version-specific value replaces the shared one of the same name.
+            foreach (var parameter in VersionSpecificParameters)
+            {
+                dict[parameter.Key] = parameter.Value;
+            }
             return dict;
         }
 
@@ -163,6 +169,16 @@
         /// Gets the VI name.
         /// </summary>
         protected abstract string ViName { get; }
+
+        /// <summary>
+        /// Gets the IP parameters that this IP version needs in addition to, or in place of, the
+        /// shared ones. Names must be lower case to replace a shared parameter. Widths and path
+        /// counts must not be replaced, because the component ports are sized from the node.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> VersionSpecificParameters
+        {
+            get { return Enumerable.Empty<KeyValuePair<string, string>>(); }
+        }
 
         /// <summary>
         /// Declares the core's clock and AXI-Stream data ports, building a new list on each get.
